Setting PdfVersion on a version extension to a value other than Unknown or one of the versions 1.0 to 1.7 raises no error. The extension quietly records base version 1.4, so the document claims a base the caller never asked for, and reading the property back gives Version14. Such a value should be refused with an ArgumentOutOfRangeException, as Unknown already is, leaving the recorded base version untouched. Setting and reading should rest on the same set of versions so they cannot drift apart. The eight supported versions must keep being written and read exactly as today.

The PdfVersion setter turns an enum value into a name for the BaseVersion entry. It starts with a local set to "/1.4" and then runs a switch with one case for each version from Version10 to Version17. There is no default branch, so any value without a case leaves the starting text in place, and that text is stored as if the caller had asked for 1.4.

That is the cause of the problem: the starting value does two jobs. It satisfies the compiler, and it also acts as an answer for inputs the code does not understand. The second job is wrong here, because a base version is a statement about the document, and a guessed statement is worse than an error raised at the line that caused it.

Take the value (PdfVersion)99, assuming the enum has no member with that number. Under the present lines no case matches, the entry becomes "/1.4", and the getter then reads that name and returns Version14. The caller sets one thing and reads another, with nothing to signal the difference. Under the new lines the same assignment throws ArgumentOutOfRangeException and the entry keeps whatever it held before.

A supported value shows the other side. Version17 gives "/1.7" today through its own case, and it gives "/1.7" afterwards through a lookup. Version14 deserves a separate look, since it shares its text with the fallback. It has an explicit case today and its own entry afterwards, so it remains a legitimate choice and only the accidental route to "/1.4" disappears.

The setter already refuses Unknown with an ArgumentOutOfRangeException whose message says that PdfVersion cannot be set to unknown. That sets the convention for a version that cannot be expressed, so I follow it: same exception type, same parameter name, and a message stating the accepted range. The existing check and its text stay in front of the new one, so Unknown still produces the error it produces now.

The smallest cure is a default branch that throws. It would stop the wrong value, but it would leave the deeper awkwardness alone: the property holds two hand-written lists of the same eight pairs, one from name to enum in the getter and one from enum to name in the setter. Someone who extends the setter and forgets the getter gets a version that is written correctly and read back as Unknown, which is the same kind of silent mismatch.

So I prefer one private table of pairs, with both directions resting on it. The setter looks up the enum value and throws when there is no entry, and the getter searches the same entries for the name it has read. Supporting another version later then means one new pair, and what can be written is by construction what can be read.

A Dictionary keyed by PdfVersion suits this. TryGetValue answers the setter's question directly and makes the missing case explicit, because there is no text to fall back on unless the lookup succeeds. The keys are distinct, since the present switch already uses the same eight constants as case labels and duplicates would not compile. The only cost in dependencies is the System.Collections.Generic import from the standard library.

The getter needs the opposite direction, and I do that with a plain loop over the entries that stops at the first match. A second, reversed dictionary would be quicker on paper, but with eight entries that gains nothing worth having, and it would bring back a second structure to keep in step. The present getter narrows by length and then by the last character before comparing the whole string. That narrowing never changes the answer, because the full comparison always has the final word, so comparing against each listed name gives the same result.

Reading stays tolerant on purpose. With "/1.6" in the dictionary, the present code reaches the case for '6' and returns Version16, and the loop returns Version16 as well. With "/2.0", the present code lands in the case for '0', fails the comparison with "/1.0" and leaves the result at Unknown; the loop finds no match and also leaves it there. An empty string matches nothing in either form. A dictionary that comes from an existing document can hold a name this class does not list, and reading it should not throw.

The order of work in the setter matters too. The lookup happens before the assignment to the BaseVersion entry, so a refused value leaves the dictionary as it was. Someone who catches the exception can carry on with the previous base version, whereas today the previous value is already overwritten with "/1.4".

The three-argument constructor accepts a version as well and probably passes it on to this property, so it starts refusing the same values. That is a change a caller can notice, and I document the exception on both the constructor and the property. The portfolio code creates its extension with the parameterless constructor and copies the BaseVersion entry from the backing dictionary into another one. It keeps receiving a name object of the same form, because the stored format does not change.

One thing still has to be checked: whether the PdfVersion enum has members beyond the eight, such as one for a later PDF release. If it does, code that passes such a member here moves from a silently wrong base version to an exception. I think that is the right outcome, because the entry written today is false, but it is worth searching for such assignments. I do not add a pair for a later version in the same step, since that would widen what the class writes, which is a separate decision.

Tests should pin down the round trip for all eight versions, checking the stored name as well as the value read back, so that a slip in the table cannot hide behind its own symmetry. Another should set Version16, attempt a cast value outside the enum, expect ArgumentOutOfRangeException, and confirm that the property still reads Version16. A third should pass the same cast value to the three-argument constructor. Finally, a dictionary holding "/2.0" and one without the entry should both read as Unknown, and assigning Unknown should still give its present message.

@@ -4,9 +4,11 @@
  * constructor chains to the internal one with a fresh dictionary and then writes the defaults. The
  * three-argument constructor chains to it and overwrites those defaults. Level and PdfVersion read
  * and write the dictionary directly, so replacing it through BuildBuilder redirects all later
- * reads and writes.
+ * reads and writes. PdfVersion reads and writes only the base versions listed in one shared table;
+ * its setter rejects every other value.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -25,6 +27,21 @@
 		/// Holds the developer ID, which starts as "/ADBE" whichever constructor runs.
 		/// </summary>
 		private PdfCosName valuesPosition;
+		/// <summary>
+		/// Lists every supported base version with the name that is stored for it. The PdfVersion
+		/// getter and setter both use this table, so whatever can be written can be read back.
+		/// </summary>
+		private static readonly Dictionary<PdfVersion, string> baseVersionNames = new Dictionary<PdfVersion, string>
+		{
+			{ PdfVersion.Version10, "/1.0" },
+			{ PdfVersion.Version11, "/1.1" },
+			{ PdfVersion.Version12, "/1.2" },
+			{ PdfVersion.Version13, "/1.3" },
+			{ PdfVersion.Version14, "/1.4" },
+			{ PdfVersion.Version15, "/1.5" },
+			{ PdfVersion.Version16, "/1.6" },
+			{ PdfVersion.Version17, "/1.7" }
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the PdfVersionExtension class.
@@ -41,6 +58,7 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfVersionExtension class.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The version is not one of 1.0 to 1.7.</exception>
 		public PdfVersionExtension(string extensionDeveloperID, int level, PdfVersion version)
 			: this()
 		{
@@ -116,6 +134,7 @@
 		/// <summary>
 		/// Gets or sets the PdfVersion.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is not one of 1.0 to 1.7.</exception>
 		public PdfVersion PdfVersion
 		{
 			get
@@ -128,96 +147,13 @@
 
 				if (str != null)
 				{
-					// Only four-character names are considered. The last character picks a case
-					// and a full comparison confirms it: "/1.7" maps to Version17, while "/2.0"
-					// reaches case '0' but fails the comparison and stays Unknown.
-					switch(str.Length)
+					// The whole name has to match: "/1.7" maps to Version17, while "/2.0" is not
+					// listed and stays Unknown.
+					foreach (KeyValuePair<PdfVersion, string> entry in baseVersionNames)
 					{
-						case 4:
+						if (str == entry.Value)
 						{
-							switch (str[3])
-							{
-								case '0':
-								{
-									if (str == "/1.0")
-									{
-										result = PdfVersion.Version10;
-									}
-
-									break;
-								}
-
-								case '1':
-								{
-									if (str == "/1.1")
-									{
-										result = PdfVersion.Version11;
-									}
-
-									break;
-								}
-
-								case '2':
-								{
-									if (str == "/1.2")
-									{
-										result = PdfVersion.Version12;
-									}
-
-									break;
-								}
-
-								case '3':
-								{
-									if (str == "/1.3")
-									{
-										result = PdfVersion.Version13;
-									}
-
-									break;
-								}
-
-								case '4':
-								{
-									if (str == "/1.4")
-									{
-										result = PdfVersion.Version14;
-									}
-
-									break;
-								}
-
-								case '5':
-								{
-									if (str == "/1.5")
-									{
-										result = PdfVersion.Version15;
-									}
-
-									break;
-								}
-
-								case '6':
-								{
-									if (str == "/1.6")
-									{
-										result = PdfVersion.Version16;
-									}
-
-									break;
-								}
-
-								case '7':
-								{
-									if (str == "/1.7")
-									{
-										result = PdfVersion.Version17;
-									}
-
-									break;
-								}
-							}
-
+							result = entry.Key;
 							break;
 						}
 					}
@@ -233,58 +169,13 @@
 					throw new ArgumentOutOfRangeException("PdfVersion", "PdfVersion cannot be set to unknown.");
 				}
 
-				// This value is kept for any enum value that the switch below does not list.
-				string version = "/1.4";
+				string version;
 
-				switch(value)
+				// A value without a listed name is refused before the dictionary is touched, so the
+				// previous base version survives.
+				if (!baseVersionNames.TryGetValue(value, out version))
 				{
-					case PdfVersion.Version10:
-					{
-						version = "/1.0";
-						break;
-					}
-					
-					case PdfVersion.Version11:
-					{
-						version = "/1.1";
-						break;
-					}
-
-					case PdfVersion.Version12:
-					{
-						version = "/1.2";
-						break;
-					}
-
-					case PdfVersion.Version13:
-					{
-						version = "/1.3";
-						break;
-					}
-
-					case PdfVersion.Version14:
-					{
-						version = "/1.4";
-						break;
-					}
-
-					case PdfVersion.Version15:
-					{
-						version = "/1.5";
-						break;
-					}
-
-					case PdfVersion.Version16:
-					{
-						version = "/1.6";
-						break;
-					}
-
-					case PdfVersion.Version17:
-					{
-						version = "/1.7";
-						break;
-					}
+					throw new ArgumentOutOfRangeException("PdfVersion", "PdfVersion must be between 1.0 and 1.7.");
 				}
 
 				// The version is stored as a name, the form the getter parses back.
